The member selector cannot tell apart two members whose captions are the same. If the user picks the first of two such entries, the selector reports the other member, and MemberSelected fires twice on the way. Assigning one of them in code, for example through Field, Constructor or Event, ends up selecting the other one too. The list already keeps both members, so the choice shown in the drop-down and the member the selector reports should always match. The event should fire once per choice, and a member assigned in code should stay the one that was assigned.

The combo box holds only caption strings. Its link back to a MemberInfo is rebuilt by comparing text. In cmbMember_SelectedIndexChanged the handler walks the whole members list and assigns Member for every member whose caption equals the selected item. The comment there already admits that when two members share a caption, the later one in sorted order wins. In the other direction, the Member setter and the end of InitMembers select an item with cmbMember.SelectedItem = caption. ComboBox resolves that to the first item with that text.

Together these two directions go wrong. Take a sorted list [A1, A2, B] where A1 and A2 both have the caption "X". If the user picks item 0, the loop first sets Member = A1, which raises MemberSelected. It then sets Member = A2, which raises it again. The selector ends up reporting A2 while the combo shows the first entry. Programmatic assignment is worse. Setting Member = A1 stores A1 and then sets SelectedItem to "X", which selects index 0 and fires SelectedIndexChanged. Inside that handler the loop reaches A1 (no change, since it is already stored) and then A2. That replaces the member the caller just assigned, and NAbstractField, NConstructor and NEvent all assign the member this way when they set up their selectors.

The file already has the information needed to avoid captions entirely. InitMembers fills the combo with exactly one item per entry of members, in the same order. ComboBox.Sorted stays at its default, since InitializeComponent never sets it. So the item index and the list index are the same thing. I plan to use that index in both directions. The handler takes cmbMember.SelectedIndex and assigns members[index]. Selecting a member in code goes through a small private helper that looks up members.IndexOf(member) and sets SelectedIndex. The helper is shared by the Member setter and the end of InitMembers.

One alternative would be to make the captions unique, for instance by appending a counter. That would change the text users see, and it would still match by string. Another would be to put the MemberInfo objects into the combo and rely on a display member. That is a larger change to how the combo is filled, and ClrTools.GetMemberCaption is not a property a ComboBox can bind to. Matching by index is the smallest change that removes the ambiguity.

Some edge cases come from the rebuild. InitMembers clears members before cmbMember.Items.Clear(). Clearing the items drops the selection to -1 and may raise SelectedIndexChanged. Today that event does nothing, because a null SelectedItem matches no caption. It must stay harmless, because the comment on the Member setter depends on the member surviving a rebuild caused by a type change. So the handler ignores an index below zero, and it also checks the index against members.Count. The helper sets an index only when the member is actually in the list. That matches how SelectedItem behaves today for an unknown caption: it leaves the selection untouched.

List.Sort is not stable, so two members with equal captions may come out in either order. That no longer matters. The combo is always filled from the already sorted list, so index i means members[i] whatever order the sort produced.

Re-entrancy stays safe. When the helper sets SelectedIndex from inside the Member setter, the handler assigns members[index]. That is the member just stored, so the setter returns early because member == value. The only event raised is the one at the end of the outer setter. If the index is already selected, no SelectedIndexChanged fires at all.

Two comments become false and need rewording. The one in InitMembers says captions are the only link between items and members. The one in the handler describes the later-wins rule. The Member setter's comment about keeping the member across a type change stays true.

A test should build a selector whose type has two members with the same caption. It should check that picking either entry reports that exact member and raises MemberSelected once. It should check that assigning each of them in code leaves Member unchanged and selects the matching index. It should also check that changing FieldSelector's MustBeStatic or Writeable still keeps a field that is still offered and clears one that is not.

@@ -56,7 +56,7 @@
 					if (typeSelector.Type != member.ReflectedType)
 						typeSelector.Type = member.ReflectedType;
 					else
-						cmbMember.SelectedItem = ClrTools.GetMemberCaption(member);
+						SelectMemberItem();
 				}
 				OnMemberSelected();
 			}
@@ -80,8 +80,9 @@
 						members.Add(m);
 				}
 			}
-			// Captions are the only link between combo items and members, so the list is sorted by
-			// caption and the combo is filled in that same order.
+			// The list is sorted by caption and the combo is filled in that same order, so an item's
+			// index is the index of its member; captions are only what the user sees and need not be
+			// unique.
 			members.Sort((m1, m2) => ClrTools.GetMemberCaption(m1).CompareTo(ClrTools.GetMemberCaption(m2)));
 			cmbMember.Items.Clear();
 			members.ForEach(m => cmbMember.Items.Add(ClrTools.GetMemberCaption(m)));
@@ -90,7 +91,7 @@
 			if (Member != null && !members.Contains(Member))
 				Member = null;
 			if (Member != null)
-				cmbMember.SelectedItem = ClrTools.GetMemberCaption(Member);
+				SelectMemberItem();
 		}
 
 		protected abstract IEnumerable<MemberInfo> GoodMembers(Type t);
@@ -102,13 +103,12 @@
 
 		private void cmbMember_SelectedIndexChanged(Object sender, EventArgs e)
 		{
-			// The chosen caption is matched back to a member; if two members share a caption, the
-			// later one in sorted order is selected.
-			foreach (MemberInfo m in members)
-			{
-				if (ClrTools.GetMemberCaption(m).Equals(cmbMember.SelectedItem))
-					Member = m;
-			}
+			// Items and members share their order, so the selected index names the member directly,
+			// even when two members have the same caption. No selection, as while the list is
+			// rebuilt, leaves the member alone.
+			Int32 index = cmbMember.SelectedIndex;
+			if (index >= 0 && index < members.Count)
+				Member = members[index];
 		}
 
 		protected event EventHandler MemberSelected;
@@ -117,6 +117,17 @@
 		{
 			if (MemberSelected != null)
 				MemberSelected(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the combo item of the current member by position, so members that share a
+		/// caption are told apart; a member the list does not offer leaves the selection as it is.
+		/// </summary>
+		private void SelectMemberItem()
+		{
+			Int32 index = members.IndexOf(member);
+			if (index >= 0)
+				cmbMember.SelectedIndex = index;
 		}
 
 		private Label lblMember;
